Code that has a member's status and needs the matching operation type, for instance to record a change, has no safe way to get it. The two number sets disagree on pause, so a cast silently gives the wrong operation. Provide a supported conversion that also makes clear when a status has no matching operation.

The member status and the member operation type describe overlapping things with separate numbers. The comment on the operation enum says that entries 0 to 3 agree with the normal, lost, voided and stopped statuses, while pause is 22 there and 5 in MemberStatus. It concludes that a value cannot be cast between the two, but offers nothing to use instead. That is a trap, because a cast compiles and looks right for the first four statuses. Operation types are passed to addMemberOperatorRecord elsewhere in the program, so a wrong cast there would probably end up as a wrong entry in a member's history.

I want one static method next to MemberStatus that takes a status and returns the operation. Renumbering either enum so that pause lines up would be shorter, but those numbers are probably saved with members and operation records, so they have to stay. Casting the four matching values and treating only pause specially would also work, yet it would lean on the same coincidence of numbers that causes the trouble. I prefer to name each pair in a switch, so the result does not depend on how either enum is numbered.

Expired has no matching operation, so the method returns a nullable value and gives null there. I don't want to fall back to normal, since that would claim an operation that never took place, and an exception seems harsh for a legitimate status. A number outside the enum also ends in null. Callers must therefore handle null before recording anything. The comment on the operation enum should point to the method, because that is where someone tempted to cast will read the warning.

For MemberStatusPause, a cast today yields the operation numbered 5, which is not pause; the method yields MemberOperationTypePause, 22. For MemberStatusLoss both routes give the loss operation, 1. A test should pin down all five pairs, null for MemberStatusExpired, and null for an undefined value such as 99.

@@ -121,6 +121,28 @@
             /// </summary>
             [Description("暂停")]
             MemberStatusPause,
+        }
+
+        /// <summary>
+        /// 会员状态对应的会员操作类型（两个枚举数值不一致，不能强制转换）；过期没有对应操作，返回null
+        /// </summary>
+        public static MemberOperationType? GetOperationTypeByStatus(MemberStatus status)
+        {
+            switch (status)
+            {
+                case MemberStatus.MemberStatusNormal:
+                    return MemberOperationType.MemberOperationTypeNormal;
+                case MemberStatus.MemberStatusLoss:
+                    return MemberOperationType.MemberOperationTypeLoss;
+                case MemberStatus.MemberStatusInvalid:
+                    return MemberOperationType.MemberOperationTypeInvalid;
+                case MemberStatus.MemberStatusStop:
+                    return MemberOperationType.MemberOperationTypeStop;
+                case MemberStatus.MemberStatusPause:
+                    return MemberOperationType.MemberOperationTypePause;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -278,7 +300,7 @@
             /// Every member has an explicit number, so reordering the lines keeps each value.
             /// Entries 0 to 3 share their numbers with the normal, lost, voided and stopped members
             /// of MemberStatus. Pause differs: it is 22 here but 5 there, so a value cannot be cast
-            /// between the two enums.
+            /// between the two enums; GetOperationTypeByStatus gives the operation for a status.
             /// </summary>
             [Description("清零余额")] MemberOperationTypeCancelMoney = -1,
             [Description("正常")] MemberOperationTypeNormal = 0,
